The GB28181 tab's revert and save work from an in-memory copy of the settings that never receives what the page loads from the device. Before anything has been saved, Revert fills the form with empty defaults instead of the loaded values. The first save also sends a blank `reserved` member, because nothing on the page edits it and there is no loaded copy to take it from. In addition, a failed save still replaces the copy, so Revert afterwards shows values the device rejected.

Wanted: the copy always holds the values last confirmed on the device.

The GB section keeps a page-level `gbModel` that two handlers rely on. `But_GBREVERT_Click` puts it back into the `txt_gb_` and `drop_gb_` controls. `But_GBSAVE_Click` copies `reserved` from it into the struct it sends; the line carries a comment saying it completes a field from before. `LoadGB`, however, reads the device into a local `TGBInfo` and only displays it. Its own summary states that `gbModel` is not changed there. So after the page loads, `gbModel` is still a default struct unless `SetDeDefaultGB28181` has run, and that is a reset path rather than normal loading.

That causes two visible faults. First, the user opens the page, edits a field, and presses Revert. Today `gbModel.enable` is 0, so `drop_gb_enable` goes to index 1. The text boxes get the default member values (empty, or zero for numbers), not what the device reported. Second, the first save takes `reserved` from that same default struct. Whatever the device held in `reserved` is overwritten with a blank value, even though the comment on that line shows the intent was to carry it over.

The save handler has a third, smaller issue. It assigns `this.gbModel = gbInfo` and sets `enable` on it before calling `HW_NET_SET_SetGB`. If the write fails, the error box appears, but `gbModel` already holds the unsent edits. Revert then "restores" exactly what the device refused, and the comment above the assignment openly says so.

I want `gbModel` to have one meaning: the GB values last read from the device or last accepted by it. With that meaning, Revert and the `reserved` carry-over both behave as the comment intends. I prefer this to keeping a second, separate snapshot for Revert. The save handler already treats `gbModel` as the device's copy when it reads `reserved` from it. A second field would leave two structs to keep in step and would not fix `reserved` by itself.

In `LoadGB`, on a successful read, I store the struct in `gbModel` before showing it. A failed read leaves `gbModel` as it was, which keeps the last good device values rather than clearing them. I also replace the summary, since the old one would now be false.

In `But_GBSAVE_Click`, the struct is still built by `getTxtValue` from the controls, and `reserved` is still taken from `gbModel`, which now really is the device's value after a load. The enable remapping now applies to the local `gbInfo` instead of `gbModel`, and `HW_NET_SET_SetGB` receives `ref gbInfo`. Only when the call succeeds does `gbModel` take the sent values, just before the existing success message. The failure branch and both message texts stay as they are. Any exception `getTxtValue` raises for bad input happens before `gbModel` is touched, both today and after the change.

`SetDeDefaultGB28181` is called during the device reset flow. Today it reads straight into `gbModel`, clears `enable` and writes it back, ignoring both results. I keep what it sends exactly the same. I start a local copy from `gbModel`, so a failed read still falls back to the current model, as it does now. Then I read into that copy, clear `enable`, and write. The copy replaces `gbModel` only when the write succeeds, so a failed reset does not leave `gbModel` showing enable 0 when the device still has it on. This depends on `TGBInfo` being a value type. The `ref` passing and the new-then-fill pattern used throughout make that probable, but it still has to be checked: if it were a class, the local would alias `gbModel` and the behaviour would simply match today's.

`But_GBDEFAULT_Click` needs no change. It only shows a fresh `TGBInfo`, and saving afterwards now keeps the device's `reserved` instead of a default one, which is the point. The `But_GBREVERT_Click` summary has to change, because `gbModel` is now filled by loading and by successful writes, not by "the last save".

First example: the device reports enable 1 and a server ID in `txt_gb_…`. Today, pressing Revert right after loading selects index 1 and clears that text. After the change it selects index 0 and shows the loaded ID again. Second example: the device rejects a save in which the user switched enable off. Today Revert selects index 1, the rejected value. After the change it selects index 0, what the device still holds.

Nothing other files call changes signature. `LoadGB` and `SetDeDefaultGB28181` remain public and parameterless, and the handlers keep their names for the XAML wiring. The only outward differences are which values Revert shows, which `reserved` value the first save sends, and that a failed reset no longer alters the in-memory model.

A test should pin down four things. After a successful `LoadGB`, Revert shows the loaded values and enable mapping. A save that follows a load sends the loaded `reserved`. A save whose `SetGB` returns false leaves Revert showing the pre-save values. A failed `SetGB` inside `SetDeDefaultGB28181` leaves `gbModel.enable` unchanged, while a successful one leaves it at 0.

@@ -599,7 +599,8 @@
             return from;
         }
         /// <summary>
-        /// Reads into a local struct, so gbModel is not changed here.
+        /// Reads the device's GB settings, shows them and keeps them in gbModel as the values last
+        /// known to be on the device. A failed read leaves gbModel and the controls as they were.
         /// </summary>
         public void LoadGB()
         {
@@ -607,6 +608,9 @@
             bool isSuccess = this.player.HW_NET_SET_GetGB(player.LoginHandle, ref gbInfo);
             if (isSuccess)
             {
+                // Kept for But_GBREVERT_Click and for members that have no control on the page,
+                // such as reserved, which But_GBSAVE_Click carries over from here.
+                this.gbModel = gbInfo;
                 this.setTxtValue(gbInfo,"txt_gb_");
                 this.setDropValue(gbInfo, "drop_gb_");
                 // setDropValue has already set drop_gb_enable to the raw enable value. This
@@ -713,20 +717,21 @@
         {            
             PlayerSDKLib.SDKWrapper.HowellSDK.TGBInfo gbInfo = new PlayerSDKLib.SDKWrapper.HowellSDK.TGBInfo();
             // A fresh struct is filled from the txt_gb_ and drop_gb_ controls. Members with no
-            // control come out at their defaults.
+            // control come out at their defaults, except reserved below.
             gbInfo = this.getTxtValue(gbInfo, "txt_gb_", "drop_gb_");
             //补全一个之前的字段
+            // reserved comes from gbModel, which LoadGB fills from the device.
             gbInfo.reserved = this.gbModel.reserved;
-            // gbModel is replaced before the device call. Even if the write fails,
-            // But_GBREVERT_Click will then show these unsent values.
-            this.gbModel = gbInfo;
 
             // getTxtValue took drop_gb_enable's raw index. This reverses it to the device's
             // meaning: index 0 becomes enable 1, and any other index becomes 0.
-            this.gbModel.enable = this.drop_gb_enable.SelectedIndex == 0 ? 1 : 0;
-            bool isSuccess = this.player.HW_NET_SET_SetGB(player.LoginHandle, ref this.gbModel);
-            if (isSuccess)
-            {
+            gbInfo.enable = this.drop_gb_enable.SelectedIndex == 0 ? 1 : 0;
+            bool isSuccess = this.player.HW_NET_SET_SetGB(player.LoginHandle, ref gbInfo);
+            if (isSuccess)
+            {
+                // gbModel only takes the edits once the device has accepted them, so after a
+                // failed write But_GBREVERT_Click still shows the values the device holds.
+                this.gbModel = gbInfo;
                 MessageBox.Show(PlayerController.LanguageHelper.GetMsgTip("SaveImagSuccess"));
             }
             else
@@ -737,15 +742,20 @@
 
         
         /// <summary>
-        /// Reads the current GB settings into gbModel, clears only enable, and writes the struct
-        /// back, so all other members keep their device values.
+        /// Reads the current GB settings, clears only enable, and writes the struct back, so all
+        /// other members keep their device values. If the read fails, gbModel's values are written
+        /// instead. gbModel takes the written values only when the write succeeds.
         /// </summary>
         public void SetDeDefaultGB28181()
         {
-            this.player.HW_NET_SET_GetGB(player.LoginHandle, ref this.gbModel);
-            this.gbModel.enable = 0;
-            this.player.HW_NET_SET_SetGB(player.LoginHandle, ref this.gbModel);
-
+            PlayerSDKLib.SDKWrapper.HowellSDK.TGBInfo gbInfo = this.gbModel;
+            this.player.HW_NET_SET_GetGB(player.LoginHandle, ref gbInfo);
+            gbInfo.enable = 0;
+            bool isSuccess = this.player.HW_NET_SET_SetGB(player.LoginHandle, ref gbInfo);
+            if (isSuccess)
+            {
+                this.gbModel = gbInfo;
+            }
         }
         /// <summary>
         /// Shows the default member values of a new TGBInfo, with enable 0 selecting index 1.
@@ -760,7 +770,8 @@
         }
 
         /// <summary>
-        /// Shows gbModel, which holds the values from the last save or from SetDeDefaultGB28181.
+        /// Shows gbModel, which holds the values last read from or accepted by the device: from
+        /// LoadGB, a successful save, or a successful SetDeDefaultGB28181.
         /// </summary>
         private void But_GBREVERT_Click(object sender, RoutedEventArgs e)
         {
